The proxy rule tests never set the proxy flag and never choose the proxy, bypass or auto-config strings in the connection-settings blob. They only flip the flags in whatever blob the machine already holds. So nothing checks that a proxy in use is reported with its real proxy and bypass values, or that the auto-config URL is read. Nothing checks that "not in use" holds whatever strings the blob carries, or that the auto-discovery flags after the strings survive strings of another length. These are the cases that matter on machines that actually use a proxy.

The blob helpers give me only half of what I need. Blob(int flags) clones the saved DefaultConnectionSettings value and writes the flags as four bytes at offset 8. ParseProxy puts that array into the registry, runs SetGlobalProxyInformation and restores the saved value in its finally block. The single proxy test uses Blob(0x09) and Blob(0x10). Neither sets bit 0x02. Every assertion about Proxy, ProxyBypass and AutoConfigUrl is therefore "not in use", and the strings themselves are never read back.

There is a second gap. The comment in that test says the three entries are "not in use" whatever the blob holds. The blob it uses is whatever the test machine saved, and that may well carry three empty strings, so the claim is never tested against a blob that really holds something. The only tail value the tests look at, AutoProxyDiscoveryFlagsString as "0x0D (DETECTION_RUN,MIGRATED,USER_SET)", is read from the untouched saved layout. A parser that read the discovery flags from a fixed offset would pass today even though it would be wrong on any machine whose proxy string has a different length.

I want three things pinned down. With the proxy flag set, Proxy and ProxyBypass must come out as the strings in the blob. With the auto-proxy-URL bit also set, AutoConfigUrl must come out as well. The discovery flags must still read 0x0D when the strings ahead of them are longer than the saved ones. A fourth case is the reverse: when the blob really holds strings but the proxy flag is clear, all three entries must still be "not in use".

For that I need to control the strings, not just the flags. The blob layout implied by the existing helper puts the version at the start, which fits the "00000046 (70)" that the test expects. The flags sit at offset 8. I take the proxy string to follow at offset 12 as a four-byte length and its bytes, then the bypass, then the auto-config URL, each prefixed the same way, with the discovery flags and the rest after them. That is probably how SetGlobalProxyInformation walks it, since it reaches the discovery flags after reading the strings. I still have to confirm it against the parser, but the known values the existing test expects fit this layout.

The way that fits the file is a second Blob overload taking the flags plus the three strings. It starts from Blob(flags), so the flags are written exactly as before and the saved array stays untouched because Blob already clones it. It then walks the three length-prefixed sections of that copy to find where the tail begins. It writes the first 12 bytes, the three new sections as four-byte lengths in BitConverter order followed by their ASCII bytes, and finally the original tail unchanged. MemoryStream comes from System.IO, which the file already imports; Encoding needs a new using System.Text.

I considered building the whole blob from scratch. That would mean inventing the bytes after the URL, which the parser reads for the discovery flags, and I would be guessing at their layout. Splicing keeps every byte I do not mean to change. The 0x0D assertion then stays meaningful, because the expected value is the saved one. Rewriting Blob(int) itself is also unnecessary. It keeps its signature and behaviour, so the existing test and ParseProxy are untouched.

The strings get class constants next to IEKey and Connections: a per-scheme proxy list, a bypass list with a wildcard and <local>, and a script name for the auto-config entry. I keep them generic and point them at nothing real. The bypass constant is named BypassList so it does not read like the ProxyInformation member.

Three assertions repeat in each case: flag string, proxy and bypass. A small AssertProxy helper placed after ParseProxy keeps the new tests short and makes each one read as a flag value plus expected entries. AutoConfigUrl and the discovery flags are asserted directly where they matter.

Here is a concrete input. Blob(0x03, "http=proxy:80;https=proxy:443", "*.local;<local>", "proxy.pac") has 03 00 00 00 at offset 8 and 1D 00 00 00 at offset 12, since the proxy string is 29 characters. The 29 ASCII bytes follow, then 0F 00 00 00 and the 15 bypass bytes, then 09 00 00 00 and "proxy.pac", then the saved tail. Today no test can produce that blob. After the change, parsing it should give "0x03 (PROXY,DIRECT)", Proxy equal to the proxy constant and ProxyBypass equal to the bypass constant. I derive the flag-string form from the existing "0x09 (AUTO_DETECT,DIRECT)": two hex digits, names from the highest bit down. So 0x03 is probably "PROXY,DIRECT" and 0x0F is probably "AUTO_DETECT,AUTO_PROXY_URL,PROXY,DIRECT".

The first new test parses Blob(0x09) before the proxy blob. Globals.ProxyInformation is static and the earlier parse leaves "not in use" behind, so the later assertions prove those entries get replaced rather than merely started out right. Version and ProxyFlag are checked too, as "00000046 (70)" and 0x03.

The second test uses 0x0F and a proxy string longer than the constant, with ";ftp=proxy:21" appended. Everything after it moves, and AutoProxyDiscoveryFlagsString must still read "0x0D (DETECTION_RUN,MIGRATED,USER_SET)". For a saved blob with an empty proxy string, that is a shift of over forty bytes. A parser reading the discovery flags at a fixed position would then land inside the proxy string.

The third test parses 0x0B with all three strings, so Proxy is set. It then parses 0x09 with the same strings and expects "0x09 (AUTO_DETECT,DIRECT)" and "not in use" for Proxy, ProxyBypass and AutoConfigUrl. This is the "whatever the blob holds" claim, now against a blob that really holds strings. The 0x0B parse before it shows the state really flips back. I avoid asserting AutoConfigUrl for 0x03 and 0x0B, because I do not know whether the parser reports the URL when only PROXY is set.

Edge cases: ASCII suits these strings, and the splice copes with saved sections of any length, including zero. If the saved blob were malformed, BitConverter.ToInt32 or the final Write would throw, and that failure belongs to the machine rather than the rule. ParseProxy still restores the saved value in finally, so nothing leaks into the add-on tests or later runs. The file header describes the helpers as two blob helpers and a third for add-ons, which stops being true, so I reword it to cover chosen strings and the comparison helper.

@@ -2,14 +2,16 @@
  * Tests single rules of the collectors against the registry. Each test sets the keys it needs and
  * puts them back in a finally block. These rules are: how registry paths and value names are read,
  * where the browser version comes from, which system warnings appear, how the proxy settings blob
- * is parsed, and how add-ons are named and versioned. Two helpers rewrite the connection-settings
- * blob with chosen flags and parse it, and a third registers an extra add-on for one read of the
- * add-on list.
+ * is parsed, and how add-ons are named and versioned. Helpers rewrite the connection-settings
+ * blob with chosen flags, and where a test needs them with chosen proxy, bypass and auto-config
+ * strings, parse it and compare the proxy entries; another registers an extra add-on for one read
+ * of the add-on list.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using iedigest;
 using Microsoft.Win32;
@@ -24,6 +26,11 @@
 	{
 		private const string IEKey = @"SOFTWARE\Microsoft\Internet Explorer";
 		private const string Connections = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Connections";
+		// The strings written into the blob by the proxy tests. They point at nothing; the parser
+		// only has to hand them back.
+		private const string ProxyServer = "http=proxy:80;https=proxy:443";
+		private const string BypassList = "*.local;<local>";
+		private const string AutoConfigScript = "proxy.pac";
 
 		[Fact]
 		public void ReadRegistryTakesLongAndShortHiveNamesAndAnswersFoundForAKeyAlone()
@@ -104,6 +111,33 @@
 			return blob;
 		}
 
+		private static byte[] Blob(int flags, string proxy, string bypass, string autoConfigUrl)
+		{
+			byte[] original = Blob(flags);
+			// From offset 12 the blob holds the proxy, bypass and auto-config strings in that
+			// order, each as a four-byte length and its ASCII bytes. The end of the third one is
+			// where the rest of the blob starts.
+			int tail = 12;
+			for (int i = 0; i < 3; i++)
+			{
+				tail += 4 + BitConverter.ToInt32(original, tail);
+			}
+			using (MemoryStream stream = new MemoryStream())
+			{
+				// The head keeps the version and the flags just written; the tail, with the
+				// auto-discovery flags, is copied as it stands after the new strings.
+				stream.Write(original, 0, 12);
+				foreach (string text in new[] { proxy, bypass, autoConfigUrl })
+				{
+					byte[] bytes = Encoding.ASCII.GetBytes(text);
+					stream.Write(BitConverter.GetBytes(bytes.Length), 0, 4);
+					stream.Write(bytes, 0, bytes.Length);
+				}
+				stream.Write(original, tail, original.Length - tail);
+				return stream.ToArray();
+			}
+		}
+
 		private static void ParseProxy(byte[] blob)
 		{
 			RegistryKey key = Registry.CurrentUser.OpenSubKey(Connections, true);
@@ -119,6 +153,13 @@
 			{
 				key.SetValue("DefaultConnectionSettings", saved);
 			}
+		}
+
+		private static void AssertProxy(string flagString, string proxy, string bypass)
+		{
+			Assert.Equal(flagString, Globals.ProxyInformation.ProxyFlagString);
+			Assert.Equal(proxy, Globals.ProxyInformation.Proxy);
+			Assert.Equal(bypass, Globals.ProxyInformation.ProxyBypass);
 		}
 
 		[Fact]
@@ -145,6 +186,41 @@
 			Assert.Equal("not in use", Globals.ProxyInformation.Proxy);
 		}
 
+		[Fact]
+		public void ProxyWithThePROXYFlagReadsTheProxyAndBypassFromTheBlob()
+		{
+			// The first parse leaves "not in use" behind, so the second has to replace it.
+			ParseProxy(Blob(0x09));
+			ParseProxy(Blob(0x03, ProxyServer, BypassList, AutoConfigScript));
+			AssertProxy("0x03 (PROXY,DIRECT)", ProxyServer, BypassList);
+			Assert.Equal("00000046 (70)", Globals.ProxyInformation.Version);
+			Assert.Equal(0x03, Globals.ProxyInformation.ProxyFlag);
+		}
+
+		[Fact]
+		public void ProxyWithAllFlagsReadsTheAutoConfigUrlAndKeepsTheDiscoveryFlags()
+		{
+			// A proxy string longer than the constant moves everything after it, so the
+			// discovery flags only keep their saved value if the parser follows the lengths.
+			string proxy = ProxyServer + ";ftp=proxy:21";
+			ParseProxy(Blob(0x0F, proxy, BypassList, AutoConfigScript));
+			AssertProxy("0x0F (AUTO_DETECT,AUTO_PROXY_URL,PROXY,DIRECT)", proxy, BypassList);
+			Assert.Equal(AutoConfigScript, Globals.ProxyInformation.AutoConfigUrl);
+			Assert.Equal("0x0D (DETECTION_RUN,MIGRATED,USER_SET)", Globals.ProxyInformation.AutoProxyDiscoveryFlagsString);
+		}
+
+		[Fact]
+		public void ProxyStringsInTheBlobAreNotInUseOnceThePROXYFlagIsCleared()
+		{
+			ParseProxy(Blob(0x0B, ProxyServer, BypassList, AutoConfigScript));
+			AssertProxy("0x0B (AUTO_DETECT,PROXY,DIRECT)", ProxyServer, BypassList);
+
+			// The same strings stay in the blob; only the flag changes.
+			ParseProxy(Blob(0x09, ProxyServer, BypassList, AutoConfigScript));
+			AssertProxy("0x09 (AUTO_DETECT,DIRECT)", "not in use", "not in use");
+			Assert.Equal("not in use", Globals.ProxyInformation.AutoConfigUrl);
+		}
+
 		/// <summary>
 		/// The add-ons, with one more registered by the given InProcServer32 value.
 		/// </summary>
